The bullet-follow camera preset hard-codes every number of its shots: offsets, camera distances, slow-motion values, action-shot times and follow multipliers. Tuning a scene means editing code, and every shot looks the same. The opening shot is also wrong. It is meant to start the camera a few units behind the bullet, but it places the camera exactly on the bullet, so the initial look direction is meaningless. The camera should start behind the bullet at an adjustable distance and face along the flight. All shot values should be editable per preset in the Inspector, with defaults that reproduce today's shots. There should also be an option to pick the bullet's left or right side at random.

The preset has three phases. FirstDetected attaches the camera to the bullet when it is idle. TargetDetected and TargetHited each choose between a locked treatment and an unlocked one. Each phase feeds the action camera literal values. FirstDetected uses an offset scale of 2, ActionBullet(1), Slowmotion(0.3f,0.5f) and follow multipliers 30 and 20. The locked TargetDetected branch uses 80 and 100, Slowmotion(0.3f,0.2f) and ActionBullet(2). The unlocked one uses a distance of 5, Slowmotion(0.1f,0.05f) and ActionBullet(2). TargetHited uses ActionBullet(0.2f) with Slowmotion(0.1f,0.2f) when locked. When unlocked it uses a distance of 5, ActionBullet(1.2f) and Slowmotion(0.01f,0.034f). None of these can be changed without recompiling, and the preset is added to the ActionCamera object like any other component, so the Inspector is the natural place to tune it.

The opening placement has a real defect. The camera position is bullet.transform.position plus (bullet.transform.forward minus bullet.transform.forward) times 5. The bracket is always the zero vector, so the 5 does nothing and the camera lands on the bullet. It also calls LookAt before it moves the camera, so the rotation is worked out from wherever the camera happened to be. Take a bullet at (10,1,0) flying along (0,0,1). Today the camera goes to (10,1,0) and keeps an arbitrary orientation. The intent is clearly a start some distance behind the bullet, looking at it.

I group the three values each treatment passes to ActionBullet and Slowmotion into one small serializable class, so every treatment shows up in the Inspector as one foldout. It holds the action time and the two slow-motion arguments. I name them for what they probably are: a time scale and a time. The class gets a parameterless constructor for Unity's serializer and a three-value one so the defaults fit on one line each. I keep the call order of each branch as it is, because FirstDetected and TargetHited call ActionBullet before Slowmotion and TargetDetected does the opposite. The action camera may well depend on that. So I do not fold the two calls into a shared helper that would force one order.

The follow multipliers stay as separate fields on the preset. I declare them as int. The camera's FollowingReduceMult and FollowingMult are assigned int literals today, so an int field assigns cleanly whether those members are int or float. A float field would break if they are int. The camera distances for the unlocked TargetDetected and TargetHited shots become their own fields with default 5.

For the opening shot I replace the cancelling expression with the bullet position minus forward times a start distance, default 5, and I call LookAt after the move. Using the example bullet, the camera now goes to (10,1,-5) and looks along +z at the bullet, which is the shot the old expression was reaching for. A distance of zero would put the camera on the bullet again. LookAt at a point equal to its own position has no direction, so I skip the turn in that case. A negative distance puts the camera ahead of the bullet looking back, which is still a valid shot.

The random side option works on the offset. Today PositionOffset is (right+up)*2. With right (1,0,0) and up (0,1,0) that gives (2,2,0). I keep that formula with the scale taken from a field. When the option is on and UnityEngine's Random.value is below 0.5, right is negated first and the result is (-2,2,0). The file imports only UnityEngine, so Random resolves to Unity's class. The option defaults to off, so existing scenes keep the same side.

Every new field defaults to the literal it replaces, so the later phases and the offset keep their present values. The starting camera position is the one deliberate change: it moves from the bullet position to a point behind it. That changes what the camera does on its first frame of following. Afterwards it probably eases toward the bullet plus PositionOffset as before, though that depends on how the action camera follows and still has to be checked in a scene.

I do not touch the locked and unlocked conditions, the clearing of ObjectFollowing at the end of TargetHited, or the null guards at the top of each handler. Shoot stays as it is. The file-level comment gets one sentence saying the shot values are tunable on the preset. The comment about the offset axes is updated to mention the scale field and the mirrored case, since it quoted a fixed result.

The caller in the example scenes adds the component and sets ActionCam. That keeps working, because all new members are public fields with initializers and no existing member changes name or signature. Field initializers that build the nested class run before Unity deserializes, so new components show the defaults, and serialized overrides replace them as usual.

There is one naming risk. If the base preset class already declared fields with the same names, they would clash. I chose names prefixed by phase, such as FollowStep, LockedTargetStep, TargetStep, LockedHitStep and HitStep, which are unlikely to collide. This is probably fine, but it still needs a compile check against the base class.

A test should pin down a few things. With defaults, FirstDetected on a bullet at (10,1,0) with forward (0,0,1) puts the camera at (10,1,-5) facing +z and sets PositionOffset to (2,2,0). With the random side on and a forced low random value, the offset is (-2,2,0). With StartBehindDistance 0, the camera sits on the bullet and no zero-direction look is attempted. Each later branch should still pass exactly the numbers it passes today.

@@ -4,7 +4,8 @@
  * TargetDetected and TargetHited each pick one of two camera treatments depending on whether the
  * camera is still locked onto a followed bullet. TargetHited then clears ObjectFollowing, so later
  * events for the same shot take the unlocked branch. Every handler returns before its base call
- * when ActionCam is null.
+ * when ActionCam is null. Distances, offsets, multipliers and the action/slow-motion timing of
+ * every treatment are fields on the preset, defaulting to the values the shots have always used.
  */
 using UnityEngine;
 
@@ -16,6 +17,47 @@
 	/// </summary>
 	private bool locked=false;
 
+	/// <summary>
+	/// Timing of one camera treatment: the action bullet time and the slow motion applied with it.
+	/// </summary>
+	[System.Serializable]
+	public class CameraStep
+	{
+		public float ActionTime=1;
+		public float SlowmotionScale=0.3f;
+		public float SlowmotionTime=0.5f;
+
+		public CameraStep(){}
+
+		public CameraStep(float actionTime, float slowmotionScale, float slowmotionTime)
+		{
+			ActionTime=actionTime;
+			SlowmotionScale=slowmotionScale;
+			SlowmotionTime=slowmotionTime;
+		}
+	}
+
+	/// <summary>Scale of the ride-along offset built from the bullet's right and up axes.</summary>
+	public float FollowOffset=2;
+	/// <summary>When set, each followed shot picks the bullet's left or right side at random.</summary>
+	public bool RandomFollowSide=false;
+	/// <summary>How far behind the bullet the camera starts when it attaches.</summary>
+	public float StartBehindDistance=5;
+	public int FollowReduceMult=30;
+	public int FollowMult=20;
+	public CameraStep FollowStep=new CameraStep(1,0.3f,0.5f);
+
+	public int LockedTargetReduceMult=80;
+	public int LockedTargetMult=100;
+	public CameraStep LockedTargetStep=new CameraStep(2,0.3f,0.2f);
+
+	public float TargetCameraDistance=5;
+	public CameraStep TargetStep=new CameraStep(2,0.1f,0.05f);
+
+	public CameraStep LockedHitStep=new CameraStep(0.2f,0.1f,0.2f);
+	public float HitCameraDistance=5;
+	public CameraStep HitStep=new CameraStep(1.2f,0.01f,0.034f);
+
 	public override void FirstDetected(GameObject target, GameObject bullet, AS_BulletHiter hiter)
 	{
 		if(ActionCam==null)return;
@@ -26,17 +68,23 @@
 			ActionCam.ObjectTarget=bullet;
 			ActionCam.ObjectFollowing=bullet;
 
-			// The offset is built from the bullet's own right and up axes: right (1,0,0) and up
-			// (0,1,0) give (2,2,0).
-			ActionCam.PositionOffset=(bullet.transform.right+bullet.transform.up)*2;
-			ActionCam.transform.LookAt(bullet.transform.position);
-			ActionCam.transform.position=bullet.transform.position+(bullet.transform.forward-bullet.transform.forward)*5;
+			// The offset is built from the bullet's own right and up axes: with FollowOffset 2, right
+			// (1,0,0) and up (0,1,0) give (2,2,0), or (-2,2,0) when the left side is picked.
+			Vector3 side=bullet.transform.right;
+			if(RandomFollowSide && Random.value<0.5f)
+				side=-side;
+			ActionCam.PositionOffset=(side+bullet.transform.up)*FollowOffset;
 
-			ActionCam.ActionBullet(1);
-			ActionCam.Slowmotion(0.3f,0.5f);
+			// Start behind the bullet, then turn towards it so the camera faces along the flight.
+			ActionCam.transform.position=bullet.transform.position-bullet.transform.forward*StartBehindDistance;
+			if(StartBehindDistance!=0)
+				ActionCam.transform.LookAt(bullet.transform.position);
 
-			ActionCam.FollowingReduceMult=30;
-			ActionCam.FollowingMult=20;
+			ActionCam.ActionBullet(FollowStep.ActionTime);
+			ActionCam.Slowmotion(FollowStep.SlowmotionScale,FollowStep.SlowmotionTime);
+
+			ActionCam.FollowingReduceMult=FollowReduceMult;
+			ActionCam.FollowingMult=FollowMult;
 			locked=true;
 		}
 
@@ -59,10 +107,10 @@
 		{
 			ActionCam.ObjectTarget=target;
 
-			ActionCam.FollowingReduceMult=80;
-			ActionCam.FollowingMult=100;
-			ActionCam.Slowmotion(0.3f,0.2f);
-			ActionCam.ActionBullet(2);
+			ActionCam.FollowingReduceMult=LockedTargetReduceMult;
+			ActionCam.FollowingMult=LockedTargetMult;
+			ActionCam.Slowmotion(LockedTargetStep.SlowmotionScale,LockedTargetStep.SlowmotionTime);
+			ActionCam.ActionBullet(LockedTargetStep.ActionTime);
 		}
 		// This test is the exact negation of the one above, so it covers the case where the camera
 		// never locked on or has stopped following.
@@ -70,10 +118,10 @@
 		{
 			ActionCam.ObjectTarget=target;
 			ActionCam.transform.LookAt(bullet.transform.position);
-			ActionCam.transform.position=hiter.PositionFocusOffset+target.transform.position+target.transform.forward*5;
+			ActionCam.transform.position=hiter.PositionFocusOffset+target.transform.position+target.transform.forward*TargetCameraDistance;
 			ActionCam.transform.position=TerrainFloor(ActionCam.transform.position);
-			ActionCam.Slowmotion(0.1f,0.05f);
-			ActionCam.ActionBullet(2);
+			ActionCam.Slowmotion(TargetStep.SlowmotionScale,TargetStep.SlowmotionTime);
+			ActionCam.ActionBullet(TargetStep.ActionTime);
 		}
 
 		base.TargetDetected(target, bullet, hiter);
@@ -86,16 +134,16 @@
 
 		if(locked && ActionCam.ObjectFollowing!=null)
 		{
-			ActionCam.ActionBullet(0.2f);
-			ActionCam.Slowmotion(0.1f,0.2f);
+			ActionCam.ActionBullet(LockedHitStep.ActionTime);
+			ActionCam.Slowmotion(LockedHitStep.SlowmotionScale,LockedHitStep.SlowmotionTime);
 		}
 		if(!locked || ActionCam.ObjectFollowing==null)
 		{
 			ActionCam.transform.LookAt(target.transform.position);
-			ActionCam.transform.position=bullet.transform.position+target.transform.forward*5;
+			ActionCam.transform.position=bullet.transform.position+target.transform.forward*HitCameraDistance;
 			ActionCam.transform.position=TerrainFloor(ActionCam.transform.position);
-			ActionCam.ActionBullet(1.2f);
-			ActionCam.Slowmotion(0.01f,0.034f);
+			ActionCam.ActionBullet(HitStep.ActionTime);
+			ActionCam.Slowmotion(HitStep.SlowmotionScale,HitStep.SlowmotionTime);
 		}
 
 		ActionCam.ObjectFollowing=null;
